The schema dataset can only describe one table at a time, and the caller must already know that table's registered name. There is no way for a client to find out which datasets a server has registered. Asking for an unknown name just returns the no-such-schema error. Please let a client ask for the table name "*" and get the fields of every registered dataset in one enumeration, each row also saying which table it belongs to. Order the rows deterministically. A dataset that really is registered under "*" must keep working as it does today.

Today `SchemaDataset` is built with a single table name. `EnumStart` looks that name up in `m_DbDirectory.m_Schemas`. If the name is there, it keeps the `SchemaField[]` array and starts the cursor at -1. If not, it returns `0x8A0F0103`, the no-such-schema code. `EnumNext` and `GetCurrent` then walk that one array, emitting four fields per row: name, type code, key and maxSize. So a client can only list the columns of a table it can already name. Nothing in this dataset tells it which names exist. That discovery gap is what I want to close, and this class is the natural place for it because it is already the metadata view over the directory's schema map.

I will reserve the table name "*" to mean "every registered table". I will expose it as a public constant, `AllTables`, so hosts and tests do not scatter the literal around. The lookup order matters. `EnumStart` first checks `ContainsKey(m_table)` exactly as now, and only falls through to the wildcard branch when that fails. A dataset someone really registered under "*" therefore keeps being described on its own. Every name that is registered behaves exactly as before, and so does every name that is neither registered nor "*": it still gets `0x8A0F0103` before any enumeration state is touched. A null table name still goes straight into `ContainsKey` first, so whatever that does today it still does.

For the wildcard case I flatten the whole map into one array up front, in a private `CollectAllFields`. I store it in the existing `m_fields`, with a parallel `string[] m_tables` holding the owning table of each entry. The alternative the code suggests is a nested cursor: an outer index over tables and an inner index over fields, with `EnumNext` advancing both. That would touch `EnumNext`'s one-line bound check and spread the two-level state across three methods. Flattening keeps `EnumNext` and the -1 starting convention completely unchanged. `EnumNext` still returns 1 once `++m_current` reaches `m_fields.Length`, which is what ends the server's row loop. It also takes a snapshot at `EnumStart` time, so a schema registered in the middle of an enumeration cannot shift indexes under the cursor. Schemas are small, so the copy costs nothing worth worrying about.

Dictionary enumeration order is not something I want clients to depend on. So I copy the keys into a `List<string>` and sort them with `string.CompareOrdinal`. Within a table, fields stay in their registration order, which is the order a single-table request already returns. Ordinal comparison is culture-independent and matches how the dictionary distinguishes keys, so two servers with the same registrations list rows identically. This needs `System.Collections.Generic` for `List<T>`, so that import goes at the top of the file.

Each row has to say which table it belongs to, otherwise the listing is useless. In wildcard mode `GetCurrent` appends a fifth field, id 4, holding `m_tables[m_current]`. Field ids 0 to 3 keep the same meaning and encoding as before: name, type as its integer char code, key and maxSize. Single-table enumeration never takes that branch because `m_tables` is null there. Its records are byte-for-byte what they are today, and nothing a server or saved client relies on changes shape.

To describe the shape of wildcard rows I add a second static array, `AllTablesSchema`. It holds the four entries of `Schema` plus `new SchemaField("table", 's', 4)`. I deliberately leave `Schema` itself alone. The directory registers it under "schema", so changing it would alter what every client sees when it asks for the schema of "schema". `AllTablesSchema` is not registered automatically. Registration lives in the directory, and whether a host wants to register the wildcard shape under some name is probably its own decision. The array exists so that such a host, or a test, has one authoritative description to use.

I reset `m_tables` to null in the exact-match branch. The mode of an instance is fixed by its constructor argument, so this is not strictly needed. But it keeps `GetCurrent`'s branch honest if an instance is ever re-enumerated, and it makes the two branches of `EnumStart` symmetric: each one fully determines `m_fields` and `m_tables`.

Take an example with two registered datasets: "schema", which the directory registers with the four-entry `Schema`, and a dataset registered as "Parts" with fields `value` ('s', 0) and `key` ('s', 1). For `new SchemaDataset("*", target)` today, `ContainsKey("*")` is false and `EnumStart` returns `0x8A0F0103`.

With the wildcard, the ordinal sort puts "Parts" before "schema", because 'P' is 0x50 and 's' is 0x73. The enumeration yields six rows:
- "value", 115, 0, 0, "Parts"
- "key", 115, 1, 0, "Parts"
- "name", 115, 0, 0, "schema"
- "type", 99, 1, 0, "schema"
- "key", 105, 2, 0, "schema"
- "maxsize", 105, 3, 0, "schema"

After the sixth row, `EnumNext` returns 1.

For the same directory, `new SchemaDataset("Parts", target)` gives two rows, each with only ids 0 to 3, exactly as now.

If the directory happened to contain only "schema", the wildcard listing would be those four rows, each tagged "schema". If it were somehow empty, the flattened array would have length 0. The first `EnumNext` would then see `++m_current` become 0, which is not less than 0, and return 1 at once. That is a clean empty enumeration rather than an error. The wildcard never fails with the no-such-schema code, which is right, because "all of zero tables" is still a valid answer.

Duplicate field names across tables are expected, as with `key` in both tables above. They are harmless because the table column disambiguates them. Keys are per table, so the listing makes no attempt to make them unique.

`GetRecord`, `SetRecord` and the other mutators stay not-implemented. The wildcard is an enumeration feature only, and their doc comment is still accurate. `EnumEnd` has nothing to release, since the snapshot arrays are simply replaced on the next `EnumStart`.

I also correct the comments my change would otherwise make false. The constructor summary says the table names the registered dataset whose schema is listed. I extend it to mention `AllTables`. The `GetCurrent` summary says the field ids are 0 to 3. I add that wildcard rows carry field 4 with the table name.

A test should pin down several things:
- The ordinal table order, and field order within each table.
- The presence of field 4 only in wildcard mode, with its value matching the owning table.
- That a dataset actually registered under "*" is still listed on its own, without the extra field.
- That an unknown ordinary name still returns `0x8A0F0103`.
- That the row count equals the sum of all registered schema lengths, and that `EnumNext` returns 1 right after the last row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Proxy.Mono.Utility.PrxCom;
 
 namespace Proxy.Mono.Transport.MsgServer
@@ -40,7 +41,24 @@
         };
 
         /// <summary>
-        /// The table names the registered dataset whose schema this instance lists.
+        /// Table name that lists the fields of every registered dataset in one enumeration.
+        /// A dataset actually registered under this name still takes precedence.
+        /// </summary>
+        public const string AllTables = "*";
+
+        // The schema of the all-tables listing: the columns of Schema plus the owning table
+        public static SchemaField[] AllTablesSchema = new SchemaField[]
+        {
+            new SchemaField("name", 's', 0),
+            new SchemaField("type", 'c', 1),
+            new SchemaField("key", 'i', 2),
+            new SchemaField("maxsize", 'i', 3),
+            new SchemaField("table", 's', 4)
+        };
+
+        /// <summary>
+        /// The table names the registered dataset whose schema this instance lists. Passing
+        /// AllTables lists the fields of every registered dataset, tagged with their table.
         /// </summary>
         public SchemaDataset(string table, IMsgSrvReplyTarget replyTarget)
         {
@@ -61,14 +79,19 @@
         }
 
         /// <summary>
-        /// The record argument is ignored. An unregistered table name fails before any enumeration
-        /// state is set.
+        /// The record argument is ignored. An unregistered table name other than AllTables fails
+        /// before any enumeration state is set.
         /// </summary>
         public int EnumStart(Record record)
         {
             if (m_DbDirectory.m_Schemas.ContainsKey(m_table))
             {
                 m_fields = m_DbDirectory.m_Schemas[m_table];
+                m_tables = null;
+            }
+            else if (m_table == AllTables)
+            {
+                CollectAllFields();
             }
             else
             {
@@ -92,7 +115,8 @@
 
         /// <summary>
         /// Valid only after EnumNext has returned 0. Field IDs 0 to 3 follow the order of Schema,
-        /// and the type char is sent as its integer code.
+        /// and the type char is sent as its integer code. When listing AllTables, field ID 4
+        /// carries the name of the table the field belongs to, as in AllTablesSchema.
         /// </summary>
         public int GetCurrent(out Record record)
         {
@@ -101,6 +125,10 @@
             record.AddField(1, (int)m_fields[m_current].type);
             record.AddField(2, m_fields[m_current].key);
             record.AddField(3, m_fields[m_current].maxSize);
+            if (m_tables != null)
+            {
+                record.AddField(4, m_tables[m_current]);
+            }
             return 0;
         }
 
@@ -143,10 +171,35 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Flattens every registered schema into one field list, tables in ordinal name order and
+        /// each table's fields in registration order, remembering the owning table of each field.
+        /// </summary>
+        private void CollectAllFields()
+        {
+            List<string> names = new List<string>(m_DbDirectory.m_Schemas.Keys);
+            names.Sort(string.CompareOrdinal);
+
+            List<SchemaField> fields = new List<SchemaField>();
+            List<string> tables = new List<string>();
+            foreach (string name in names)
+            {
+                foreach (SchemaField field in m_DbDirectory.m_Schemas[name])
+                {
+                    fields.Add(field);
+                    tables.Add(name);
+                }
+            }
+            m_fields = fields.ToArray();
+            m_tables = tables.ToArray();
+        }
 
         DbDirectory m_DbDirectory;
         string m_table;
         SchemaField[] m_fields;
+        // Owning table of each entry in m_fields; null unless listing AllTables.
+        string[] m_tables;
         int m_current;
         private IMsgSrvReplyTarget m_replyTarget;
 
